When a stud type name is shown for a steel frame and a tab tag is given as well, the tagged text wins outright and steel is never considered. A translator can word a name for steel or for a tab, but not for steel on that tab, so steel users may read a tagged name that was written for other frames. We want an optional localized text for the combination, preferred when it exists. Where no such text exists, every name must stay as it is today, including null when nothing is found.

GetEnumName builds a key from "enumStudType" and the enum name, then looks for the most fitting text. If tabTag is non-empty it tries the key plus the tag and returns at once when that has a text. Only after that does it ask whether ct or mt says steel and try the key plus "Steel", and finally the bare key. So there are two kinds of variant, and they exclude each other: as soon as a tagged text exists, the steel question is never asked.

The cause is simply that the steel check sits below the tag block and only ever extends the bare key. The summary does not help, because it says a steel frame "first tries" its own variant and mentions the tag afterwards, which reads as though steel had priority. The code does the opposite. Anyone adding texts from that comment would expect a steel text to beat a tagged one and be puzzled when it does not.

Take StudType.NoggingStud with ct equal to ConfigurationType.Steel and a made-up tag "Wall". Suppose there are texts for enumStudTypeNoggingStudWall and enumStudTypeNoggingStudSteel. Today the first is found and returned. If a translator also supplies enumStudTypeNoggingStudWallSteel, nothing changes today, since that key is never asked for. With the new lines it is the first key tried and its text comes back. Take that text away again and the result is the enumStudTypeNoggingStudWall text, exactly as now.

The second example is the same type and configuration with an empty tag. Now the tag block is skipped, the "Steel" key is tried, and the bare key follows if that gives null. The new lines make the same two lookups in the same order, because the final return goes through the same helper with the bare key. For a frame that is steel by neither ct nor mt, the helper goes straight to the plain translation, so the tagged key and then the bare key are tried, as before.

I considered moving the steel block above the tag block, which would match the loose wording of the summary. That would change names people already see: wherever both a tagged and a steel text exist, the tagged one would stop appearing. I also considered putting a second steel check inside the tag block, but then the steel condition and the try-then-fall-back pattern would stand twice in one method. Steel is really a refinement of whichever key is being looked up, so a small helper that takes a key and a steel flag expresses it once and serves both the tagged and the bare key.

The order of the two suffixes has to be settled, because translators will depend on it. I put "Steel" last, after the tag, so the rule is uniform: take any key that works today and append "Steel" to get its steel form. The order of preference becomes tag with steel, tag, steel, bare name. Keeping the plain tagged text ahead of the untagged steel text is deliberate, since that is the present precedence and I have no reason to disturb it.

The signature of GetEnumName stays as it is. The tree node view model passes the stud type, configuration type, material and tab tag and takes the returned string, and it needs no change. The steel test keeps its meaning too: either ct or mt being steel is enough, and it merely moves into a private method with a name. It is now evaluated before the tag block, which is harmless because it only compares two enum values.

There are two small edges. A steel frame with a tag makes one more lookup when the combined text is missing; the comment on Translate says a missing key gives null there, so the fallback is safe, though I should still check that the lookup does not report missing keys somewhere noisy. The other is a resource that already happens to be named with a tag followed by "Steel": it would start to be used. That is probably what its author wanted, but the resource files deserve a quick search.

A test should pin down the precedence rather than particular wordings. With steel and a tag it should show the combined text winning, then the tagged text when the combined one is absent, then the steel text, then the bare one, and null when none exists. It should reach steel once through ct and once through mt, and confirm that a non-steel frame with the same tag never gets the combined text. I also rewrite the summary to state the four steps in order, so that comment and behaviour finally agree.

@@ -40,9 +40,15 @@
 
         /// <summary>
         /// The shown name of the stud type for the configuration type: the localized text
-        /// "enumStudType" + the type name (a steel frame first tries the "Steel" variant, a tab tag
-        /// a variant with the tag). Null when there is no text, so callers keep their own name.
+        /// "enumStudType" + the type name. The most specific text that exists is given, in this order:
+        /// the name + tab tag + "Steel" (steel frame with a tab tag), the name + tab tag,
+        /// the name + "Steel" (steel frame), the name alone.
+        /// Null when there is no text, so callers keep their own name.
         /// </summary>
+        /// <param name="studType">The stud type to name.</param>
+        /// <param name="ct">The configuration type; steel makes the frame a steel one.</param>
+        /// <param name="mt">The structural material; steel makes the frame a steel one as well.</param>
+        /// <param name="tabTag">The tab tag, null or empty for none.</param>
         public static string GetEnumName(StudType studType, ConfigurationType ct, StructuralMaterialType mt, string tabTag)
         {
             var name = Enum.GetName(typeof(StudType), studType);
@@ -51,15 +57,34 @@
                 return null;
             }
             var key = "enumStudType" + name;
+            var isSteel = IsSteelFrame(ct, mt);
             if (!string.IsNullOrEmpty(tabTag))
             {
-                var tagged = Translate(key + tabTag);
+                var tagged = TranslateForFrame(key + tabTag, isSteel);
                 if (tagged != null)
                 {
                     return tagged;
                 }
             }
-            if (ct == ConfigurationType.Steel || mt == StructuralMaterialType.Steel)
+            return TranslateForFrame(key, isSteel);
+        }
+
+        /// <summary>
+        /// Whether the frame is a steel one, by its configuration type or by its structural material.
+        /// </summary>
+        private static bool IsSteelFrame(ConfigurationType ct, StructuralMaterialType mt)
+        {
+            return ct == ConfigurationType.Steel
+                   || mt == StructuralMaterialType.Steel;
+        }
+
+        /// <summary>
+        /// The translation of the key, for a steel frame that of its "Steel" variant when there is one.
+        /// Null when there is no text at all.
+        /// </summary>
+        private static string TranslateForFrame(string key, bool isSteel)
+        {
+            if (isSteel)
             {
                 var steel = Translate(key + "Steel");
                 if (steel != null)
